Call events for one call can reach consumers out of order. Every start, heartbeat and stop event goes to Event Hubs without a partition key, so the service may spread one call's events across different partitions. Ordering is only kept within a partition. A consumer can therefore see a stop before its start, or a heartbeat after the stop, and build wrong call state. All events of the same call should land on one partition so consumers read them in the order the gateway sent them. Events with no call id should still be sent as they are today.

The service builds one EventHubProducerClient in InitAsync. Each of the three public methods asks EventsFactory for an EventData and hands it to the private SendAsync. That method wraps the event in a one-element array and calls producer.SendAsync with no options. With no partition id and no partition key, Event Hubs picks a partition for each send on its own. Two sends from the same call can end up on different partitions.

The trouble is that the events are a sequence, not independent facts. A CallStart, some CallHeartBeat events and a CallStop describe one call's lifetime. Event Hubs promises ordering only inside a single partition. Consumers usually run one reader per partition, in parallel or at different offsets. Suppose call "abc" sends CallStart and then CallStop today, and the two go to different partitions. The reader of the stop's partition can process it first. The consumer then sees a stop for a call it does not know, and later a start for a call that never ends. Heartbeats have the same problem. A late heartbeat after a stop could revive a finished call in whatever tracks them downstream.

The cause is the missing partition key, and the fix belongs in this class. It is the only place where the producer is called, and every send already knows its callId. The library offers SendEventOptions with a PartitionKey. It is in the Azure.Messaging.EventHubs.Producer namespace, which the class already imports. The producer's SendAsync overload that takes an event set and a SendEventOptions is the same call we make now, with one more argument. Event Hubs hashes the key to choose a partition. The same callId always maps to the same partition, and events sent one after another in that partition keep their order.

I thought about the other tools the library offers. Pinning every event to one PartitionId would keep the order but throw away the hub's scale, because every call would share one partition. Building an EventDataBatch with CreateBatchOptions would also work, but that is a larger change for events that are always sent one at a time. The callId is the natural unit of order for this data, so it is the right key. Passing the key per send keeps the single shared producer as it is.

Concretely, SendAsync gains a callId parameter and builds its options from it. All three public methods pass their callId along. SendStopCallEventAsync already receives callId and passes it to EventsFactory, so nothing new is needed from callers. The public signatures of SendStartCallEventAsync, SendCallHeartBeatEventAsync and SendStopCallEventAsync stay the same. The calls the rest of the program makes through IEventsManager keep compiling unchanged. Registering the type with the container and starting or stopping it is untouched too.

One edge case is a missing callId. Today a null or empty callId still produces an event, and I do not want to change that. Setting PartitionKey to an empty string would send every such event to one hashed partition. That is pointless, and it is a different behaviour from today. So a small helper returns null options when the callId is null or empty. The producer treats null options as its defaults, which is exactly today's unkeyed send. A non-empty callId gives a SendEventOptions whose PartitionKey is that callId.

Error handling does not change. The try block still catches EventHubsException and logs "Failed to send a call event" as a warning. Any other exception still propagates. A partition key does not add a new failure mode that the caller would need to know about. An early return when producer is null still drops events when they are off, or before InitAsync has run.

As an example, take callId "abc". Today CallStart, one CallHeartBeat and CallStop are three sends with no options. The service may place them on up to three different partitions, and consumer order between them is not guaranteed. After the change all three carry PartitionKey "abc". They hash to one partition and are read start, heartbeat, stop, the order SendAsync was awaited in. Take a second call, "xyz". It may land on another partition, so the hub still spreads load across calls. For a CallStop with an empty callId, the helper gives null options and the send is the same unkeyed call as now.

Order across calls is not promised after the change, and it was not before. Only order within a call matters for consumers that track call state. There is also an ordering question at the gateway's own end: the key only keeps the order in which events reach the producer. If a heartbeat and a stop for the same call were started from concurrent code without awaiting, they could still race before reaching the hub. The heartbeat logic probably awaits each send, but that still has to be checked elsewhere. This class cannot fix that, and it does not add locking of its own.

The comments must stay true. The file header now says that events of one call share a partition key and keep their order. The SendAsync summary now says each batch of one is keyed by callId, and that an empty callId sends without a key. The stop method's comment keeps its note about the fields EventsFactory leaves out. The start and heartbeat methods get short summaries, so a reader sees why callId is passed twice.

A test should use a fake or recording producer, or a thin seam around it. It should check that each public method sends with a PartitionKey equal to its callId, and that the same callId gives the same key for start, heartbeat and stop. It should also check that an empty or null callId sends with no key. A further case should keep the current contract that an EventHubsException from the keyed send is logged and swallowed. InitAsync with an empty connection string must still make every send a no-op.

@@ -1,6 +1,8 @@
 /*
  * Sends the call events (start, heartbeat, stop) to Azure Event Hubs. With an empty connection
  * string it sends nothing: events are off.
+ * All events of one call carry the call id as partition key, so they land on the same partition
+ * and a consumer reads them in the order they were sent. Ordering across calls is not kept.
  */
 using System;
 using System.Threading.Tasks;
@@ -65,25 +67,49 @@
             }
         }
 
+        /// <summary>
+        /// The start event is keyed by callId, like the heartbeat and stop events of the same call,
+        /// so the consumer sees it before them.
+        /// </summary>
         public Task SendStartCallEventAsync(string callId, string sourceAddress, string targetAddress, double startTime)
-            => SendAsync(eventsFactory.CreateCallEvent("CallStart", callId, sourceAddress, targetAddress, startTime));
+            => SendAsync(callId, eventsFactory.CreateCallEvent("CallStart", callId, sourceAddress, targetAddress, startTime));
 
+        /// <summary>
+        /// The heartbeat event is keyed by callId, so it stays between the start and stop events of
+        /// the same call.
+        /// </summary>
         public Task SendCallHeartBeatEventAsync(string callId, string sourceAddress, string targetAddress, double startTime)
-            => SendAsync(eventsFactory.CreateCallEvent("CallHeartBeat", callId, sourceAddress, targetAddress, startTime));
+            => SendAsync(callId, eventsFactory.CreateCallEvent("CallHeartBeat", callId, sourceAddress, targetAddress, startTime));
 
         /// <summary>
         /// With no source address, EventsFactory leaves the address and start-time fields out of
-        /// the stop event.
+        /// the stop event. The stop event is keyed by callId, so it follows the start and heartbeat
+        /// events of the same call.
         /// </summary>
         public Task SendStopCallEventAsync(string callId)
-            => SendAsync(eventsFactory.CreateCallEvent("CallStop", callId));
+            => SendAsync(callId, eventsFactory.CreateCallEvent("CallStop", callId));
 
         /// <summary>
-        /// Each event is sent as a batch of one. An EventHubsException is logged as a warning and
-        /// not rethrown, so a failed send does not reach the caller; any other exception
-        /// propagates.
+        /// Returns the send options that put every event of one call on the same partition. A null
+        /// or empty callId gets no options, so the event is sent without a partition key.
         /// </summary>
-        private async Task SendAsync(EventData eventData)
+        private static SendEventOptions CreateSendOptions(string callId)
+        {
+            if (string.IsNullOrEmpty(callId))
+            {
+                return null;
+            }
+
+            return new SendEventOptions { PartitionKey = callId };
+        }
+
+        /// <summary>
+        /// Each event is sent as a batch of one, with callId as partition key so that the events of
+        /// one call keep their order; an empty callId sends without a key. An EventHubsException is
+        /// logged as a warning and not rethrown, so a failed send does not reach the caller; any
+        /// other exception propagates.
+        /// </summary>
+        private async Task SendAsync(string callId, EventData eventData)
         {
             if (producer == null)
             {
@@ -92,7 +118,7 @@
 
             try
             {
-                await producer.SendAsync(new[] { eventData }).ConfigureAwait(false);
+                await producer.SendAsync(new[] { eventData }, CreateSendOptions(callId)).ConfigureAwait(false);
             }
             catch (EventHubsException e)
             {
